The hex coordinate tests only look at a corner of the grid. Neighbours, missing directions and snapping a world point are each checked around a single cell, none with a negative coordinate, and no distance case has x and z of opposite signs. A mistake that appears only left of or below the origin, or along the other diagonal, would pass. The tests should hold the same expectations for cells on every side of the origin, and confirm that points on the way to each neighbour snap to whichever cell is nearer.

These tests state rules that should hold for the whole grid, but they sample it very thinly. The neighbour test uses only the centre (3, 1), the test for cells without a direction uses only (0, 0), and the nearest-cell test uses only (3, 1) again. Nothing there starts from a cell with a negative x or z, which is exactly where rounding and sign handling in coordinate code tend to go wrong.

The distance theory has a subtler gap. Its offsets are (4, 2), (1, 3), (0, 2), (-2, 0) and (0, 0), and in none of them do x and z have opposite signs. Swapping the two cells doesn't help, since that flips both signs together. So one of the two diagonals is never measured beyond a single step, and the cases can't tell a correct formula from one that only works on the other diagonal.

A concrete fault shows this. Suppose distance were the larger of |z| and |x + z| / 2. For (4, 2) that gives 3, for (1, 3) it gives 3, for (0, 2) it gives 2, for (-2, 0) it gives 1 and for (0, 0) it gives 0, so every present case is satisfied. For (4, -2) it gives 2, while the real count is 3: two diagonal steps cover two rows and two units of x, and one sideways step covers the other two. With (4, -2, 3) and (3, -1, 2) in the theory that formula fails. I add (-1, 3, 3) as well, so that the case where the rows dominate is covered with mixed signs too.

Snapping has the same kind of blind spot. Take a rounding written as add one half and truncate, applied to a row number. Row 1 becomes 1.5 and truncates to 1, which is right, and a slightly smaller 0.7 becomes 1.2 and still gives 1. Row -3 becomes -2.5 and truncates to -2, so even the exact middle of the cell would land in the wrong row. With (3, 1) as the only cell, such a fault stays hidden; with (-5, -3) among the cells it can't. I don't claim the coordinate code does this, only that the tests wouldn't notice it.

I therefore want one shared set of centres feeding the three tests. I choose (3, 1), (0, 0), (-3, 1), (2, -4) and (-5, -3): the origin plus one cell for each combination of signs, with both odd and even rows. In each of them x and z add up to an even number, which matches the cells the present cases use, where a sideways step is two apart in x. Keeping (3, 1) and (0, 0) in the set means that every check made today is still made. Repeating inline values on each test would also work, but the three lists could drift apart, and a shared TheoryData from xunit keeps the reason for the choice in one place. A loop inside each test would stop at the first bad cell, while a theory names each failing centre separately.

For cells without a direction, the fixed coordinates (4, 0) and (0, 2) have to become offsets from the centre, otherwise they would mean something different for each cell. Around (0, 0) they give the same two cells as now. I add their mirror images, four to the left and two rows down, because those are equally two steps away and equally must return -1. Around (-5, -3) the four cells are (-1, -3), (-9, -3), (-5, -1) and (-5, -5).

Snapping also needs more than one direction. The present moved point goes 0.4 along x and 0.3 back along z, which tests a single side of the cell and never asks where the border lies. I keep it and then go towards each of the six neighbours. At 0.4 of the way between two centres the starting cell is nearer, and at 0.6 the neighbour is. Working from the two world positions avoids writing cell sizes into the test, and staying clear of the midpoint avoids a tie that float error could settle either way.

This relies on the world layout being an ordinary hex layout, in which neighbouring centres share a border halfway between them; that is probably so, given that the method is meant to find the nearest cell. Only x and z are changed, as in the present test, so any height in the position is left as it comes.

Nothing outside the tests needs to change for this. If one of the new centres does fail, that probably points at a real fault in the coordinate code, and the right answer is to look there rather than to drop the cell from the set. The method names stay as they are, though three of them now take the coordinates of the centre and run once for each one.

@@ -13,6 +13,9 @@
         [InlineData(4, 2, 3)]
         [InlineData(1, 3, 3)]
         [InlineData(0, 2, 2)]
+        [InlineData(4, -2, 3)]
+        [InlineData(-1, 3, 3)]
+        [InlineData(3, -1, 2)]
         [InlineData(-2, 0, 1)]
         [InlineData(0, 0, 0)]
         public void DistanceCountsHexSteps(int x, int z, int expected)
@@ -28,10 +31,22 @@
             Assert.Equal(expected, HexagonalCoordinates.Distance(other, origin));
         }
 
-        [Fact]
-        public void EachNeighborLiesOneStepAwayInItsClockDirection()
+        // The origin and one cell for each combination of signs, in odd and even rows, so that
+        // rounding or sign mistakes on one side of the origin are seen.
+        public static TheoryData<int, int> Centers => new TheoryData<int, int>
         {
-            var center = new HexagonalCoordinates(3, 1);
+            { 3, 1 },
+            { 0, 0 },
+            { -3, 1 },
+            { 2, -4 },
+            { -5, -3 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Centers))]
+        public void EachNeighborLiesOneStepAwayInItsClockDirection(int x, int z)
+        {
+            var center = new HexagonalCoordinates(x, z);
 
             // Each neighbour is checked from both sides: from the centre it lies at its clock, and
             // from the neighbour the reverse clock points back.
@@ -47,16 +62,19 @@
             Assert.Equal(6, new System.Collections.Generic.HashSet<HexagonalCoordinates>(center.Neighbors).Count);
         }
 
-        [Fact]
-        public void CellsThatAreNotNeighborsHaveNoDirection()
+        [Theory]
+        [MemberData(nameof(Centers))]
+        public void CellsThatAreNotNeighborsHaveNoDirection(int x, int z)
         {
-            var center = new HexagonalCoordinates(0, 0);
+            var center = new HexagonalCoordinates(x, z);
 
             Assert.Equal(-1, center.GetNeighborDirection(center));
-            // (4, 0) and (0, 2) are both two steps away, so neither has a direction, and the cell
-            // itself gets -1 too.
-            Assert.Equal(-1, center.GetNeighborDirection(new HexagonalCoordinates(4, 0)));
-            Assert.Equal(-1, center.GetNeighborDirection(new HexagonalCoordinates(0, 2)));
+            // Four along x or two along z is two steps away on either side, so none of these has a
+            // direction, and the cell itself gets -1 too.
+            Assert.Equal(-1, center.GetNeighborDirection(new HexagonalCoordinates(x + 4, z)));
+            Assert.Equal(-1, center.GetNeighborDirection(new HexagonalCoordinates(x - 4, z)));
+            Assert.Equal(-1, center.GetNeighborDirection(new HexagonalCoordinates(x, z + 2)));
+            Assert.Equal(-1, center.GetNeighborDirection(new HexagonalCoordinates(x, z - 2)));
         }
 
         [Fact]
@@ -70,10 +88,11 @@
             Assert.Equal(3, HexagonalCoordinates.ReverseClock(-3));
         }
 
-        [Fact]
-        public void TheNearestCellOfAWorldPointIsFound()
+        [Theory]
+        [MemberData(nameof(Centers))]
+        public void TheNearestCellOfAWorldPointIsFound(int x, int z)
         {
-            var cell = new HexagonalCoordinates(3, 1);
+            var cell = new HexagonalCoordinates(x, z);
             var point = cell.WorldPosition;
 
             Assert.Equal(cell, HexagonalCoordinates.GetNearestCoordinates(point));
@@ -81,6 +100,23 @@
             point.x += 0.4f;
             point.z -= 0.3f;
             Assert.Equal(cell, HexagonalCoordinates.GetNearestCoordinates(point));
+
+            // The border lies halfway to each neighbour: at 0.4 of the way the cell itself is still
+            // the nearest, at 0.6 the neighbour is.
+            foreach (var clock in HexagonalCoordinates.NeighborClokcs())
+            {
+                var neighbor = cell.Neighbor(clock);
+                var end = neighbor.WorldPosition;
+                var before = cell.WorldPosition;
+                var after = cell.WorldPosition;
+                before.x += (end.x - before.x) * 0.4f;
+                before.z += (end.z - before.z) * 0.4f;
+                after.x += (end.x - after.x) * 0.6f;
+                after.z += (end.z - after.z) * 0.6f;
+
+                Assert.Equal(cell, HexagonalCoordinates.GetNearestCoordinates(before));
+                Assert.Equal(neighbor, HexagonalCoordinates.GetNearestCoordinates(after));
+            }
         }
     }
 }
